Changing an asset's tax schedule, cost center, catalog item, status, inventory rules or default package rule, or a bundle's installed rule, drops the old link before the new one exists. If the second step fails, the asset or bundle is left with nothing linked. Clearing a single-valued link also removes only the first linked resource, so any extras survive both clearing and replacing. We want replacement never to leave a gap where a link existed, to end with exactly the chosen resource linked, and to leave that link alone if already present. Clearing a single-valued link should remove everything under it.

Every id-based Set method here has the same shape. It asks the matching Clear method to break what is linked, then calls FormAssociation for the new child. These are separate service calls with nothing tying them together, so whatever goes wrong between them becomes permanent state. The comment on the status setter admits as much: a failure after the break leaves the asset with no status.

Take an asset whose status is S1 and a call to SetStatusForAssetById with S2. Today the lookup finds S1, BreakAssociation removes it, and FormAssociation is asked for S2. If that last call throws, for instance because the service refuses S2, the caller gets an exception and the asset has neither S1 nor S2. The old value is gone, and the exception does not say what it was.

The second weakness sits in the single-valued Clear methods. Each one looks up one resource and breaks that one id. The comment in the catalog item version spells out the result: if several items are linked, only the first returned one is broken and the others remain. The setters inherit this, because they rely on Clear to empty the association.

With catalog items C1 and C2 linked, in that order, clearing breaks C1 and leaves C2. Setting C3 breaks C1 and forms C3, so the asset ends with C2 and C3 under an association meant to hold one. A later read may well return C2, which makes the set look as if it never happened.

The cure for the first problem is to turn the order around: form the new link, then break everything else. This is only possible if the service accepts a second link for a moment. The comment in the tax depreciation setter says it does, since without clearing, FormAssociation would add a second link next to the old one. I take that as the service's behaviour for the other associations too, though it still has to be checked against a real service for the single-valued ones.

Reversing the order means I need the ids that were linked beforehand, all of them and not just the first. For the two multi-valued associations the existing getters already give the full array. For the six single-valued ones I add a small private lookup beside each Clear method that reads the same association and returns every linked id. Both Clear and Set use it, so they cannot disagree about what is linked.

The shared steps go into two private helpers, BreakLinksForParent and ReplaceLinksForParent. The first makes one BreakAssociation call for all ids it is given and makes no call for a null or empty list, which keeps a clear on an unlinked asset free of a break. The second splits the linked ids into the wanted child and the stale rest, forms the child only if it is absent, and hands the rest to the first helper. Writing that split out in eight setters would invite one of them to drift.

I considered keeping clear-then-form and restoring the old links in a catch block. That needs a further service call at exactly the moment the service is misbehaving, and if the restore fails the asset is still empty. Forming first needs no recovery step, because nothing is taken away until the new link stands.

Under the new order the S1 to S2 example behaves better at each failure point. If FormAssociation throws, BreakAssociation is never reached and S1 is still linked. If the break throws, both S1 and S2 are linked and the exception still reaches the caller. Calling the setter again finds S2 already there, skips the form, and only breaks S1, so a retry finishes the job. The sequence is still not atomic, and the header comment should keep saying so.

The catalog example also comes out right. Clearing with C1 and C2 linked sends both ids in a single BreakAssociation call. Setting C3 forms C3 and then breaks C1 and C2 together, leaving only C3. With one item linked, the end result of either call is what it is today.

Setting a resource that is already linked needs its own care. With cost centers A and B and a call to set A, today both are broken and A is formed again. If I formed first without looking, I would be asking for a link that exists, and if I then broke every earlier id I would remove A itself. Excluding the child from the stale list and skipping the form avoids both, so the only call that changes anything is a break of B. When A is the only link, the setter changes nothing.

There is one visible trade-off. Between the form and the break, a concurrent reader can find two links where today it could find none. For a single-valued read that probably means seeing the old resource slightly longer, which is gentler than seeing null. Two callers setting different values at once can still interfere, as they can now, but the next set or clear sweeps up any leftovers.

The public signatures stay as they are, so callers do not have to change. The private lookups pass arrays of schedules, catalog items and status resources to BuildGuidsFromResources, which is already used here for cost centers and inventory rules; it probably takes the common resource base type, and the compiler settles that. The multi-valued setters treat a null lookup as no links, matching the guard their Clear methods have. Several comments describe the old order or the old null test, so they need rewording along with the code.

A test with a recording stand-in for the service should pin the order and the ids: form S2 then break S1 when S1 is linked, no break after a failing form, one break carrying C1 and C2 on clear, and only B broken when A is set over A and B. It should also cover an unlinked asset, where setting makes a single form call and clearing makes no break call. The installed rule on a bundle deserves its own case, because its association name and parent type differ from the asset ones.

@@ -3,25 +3,31 @@
  * resources, and loads, saves and deletes bundles, all through a resource model service that
  * ServiceHelper builds from nsName, token and useHttps. Each relationship is addressed by an
  * association name that EnumHelper turns into a Guid. Single-valued links are read as the first
- * associated resource or null. Set methods clear the current links before forming the new one,
- * which takes separate service calls and is not atomic. SaveBundle creates the bundle resource
+ * associated resource or null. Clear methods break every link under their association. Set
+ * methods form the new link first and then break all others, which takes separate service calls
+ * and is not atomic, but a failure on the way never leaves a linked parent without any link.
+ * SaveBundle creates the bundle resource
  * when it has no id, packs its new or dirty data classes into one SaveResource call, and then
  * resets the dirty flags.
  */
 namespace ElroLia {
     public partial class ResourceService {
         /// <summary>
-        /// Reads the current tax depreciation link and breaks it if there is one, so calling this
-        /// on an asset with no schedule linked makes no break call.
+        /// Breaks every tax depreciation link the asset has. Calling this on an asset with no
+        /// schedule linked makes no break call.
         /// </summary>
         public void ClearTaxDepreciationForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			DepreciationSchedule taxDepreciation = this.GetTaxDepreciationForAssetById(assetId, nsName, token, useHttps);
-			if(taxDepreciation != null) {
-				// Breaks the link only for the single schedule id returned by the lookup, not for
-				// every resource linked under this association.
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForAsset"), assetId, new global::System.Guid[]{taxDepreciation.Id});
-			}
+			global::System.Guid[] linkedIds = this.GetLinkedTaxDepreciationIdsForAssetById(assetId, nsName, token, useHttps);
+			this.BreakLinksForParent(resourceModelService, "TaxDepreciationForAsset", assetId, linkedIds);
+        }
+        /// <summary>
+        /// Ids of all schedules linked under TaxDepreciationForAsset. There should be at most one,
+        /// but any extras are included so that they can be broken too.
+        /// </summary>
+        private global::System.Guid[] GetLinkedTaxDepreciationIdsForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			DepreciationSchedule[] linked = (ElroLia.DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(assetId, "TaxDepreciationForAsset", global::System.Type.GetType("ElroLia.Asset"), global::System.Type.GetType("ElroLia.DepreciationSchedule"), nsName, token, useHttps);
+			return ServiceHelper.BuildGuidsFromResources(linked);
         }
         /// <summary>
         /// Both arguments are dereferenced for their Id, so neither may be null; the work is done
@@ -32,13 +38,10 @@
         }
         public void SetTaxDepreciationForAssetById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clearing before forming means the asset is left linked to childId in place of its
-			// previous schedule. Without this step, FormAssociation would add a second link next
-			// to the old one.
-			this.ClearTaxDepreciationForAssetById(parentId, nsName, token, useHttps);
-			// The child is wrapped in a one-element array because FormAssociation takes a list of
-			// child ids.
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForAsset"), parentId, new global::System.Guid[]{childId});
+			// FormAssociation adds a link next to the ones already there, so the previous schedule
+			// stays linked until childId is in place and is broken only then.
+			global::System.Guid[] linkedIds = this.GetLinkedTaxDepreciationIdsForAssetById(parentId, nsName, token, useHttps);
+			this.ReplaceLinksForParent(resourceModelService, "TaxDepreciationForAsset", parentId, linkedIds, childId);
         }
         public CostCenter[] GetCostCenterForAsset(Asset asset, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             // Cost centers are multi-valued, so this returns the whole array rather than a single
@@ -84,13 +87,15 @@
             this.SetCostCenterForAssetById(asset.Id, costCenter.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Even though cost centers are multi-valued, this clears all existing links first. An
-        /// asset with cost centers A and B ends up with only childId after the call.
+        /// Even though cost centers are multi-valued, this breaks all other links once childId is
+        /// linked. An asset with cost centers A and B ends up with only childId after the call.
         /// </summary>
         public void SetCostCenterForAssetById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			this.ClearCostCenterForAssetById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForAsset"), parentId, new global::System.Guid[]{childId});
+			ElroLia.CostCenter[] costCenter = this.GetCostCenterForAssetById(parentId, nsName, token, useHttps);
+			// A null lookup result counts as no links, as it does when clearing.
+			global::System.Guid[] linkedIds = (costCenter != null) ? ServiceHelper.BuildGuidsFromResources(costCenter) : null;
+			this.ReplaceLinksForParent(resourceModelService, "CostCenterForAsset", parentId, linkedIds, childId);
         }
         public FixedAssetCatalogItem GetAssociatedCatalogItemForAsset(Asset asset, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             return GetAssociatedCatalogItemForAssetById(asset.Id, nsName, token, useHttps);
@@ -99,8 +104,7 @@
             // Single-valued read over an association that the service returns as an array. Only
             // the first element in the service's order is used, and any others are ignored.
             FixedAssetCatalogItem[] result = (ElroLia.FixedAssetCatalogItem[])ServiceHelper.GetAssociatedResourcesForParent(assetId, "AssociatedCatalogItemForAsset", global::System.Type.GetType("ElroLia.Asset"), global::System.Type.GetType("ElroLia.FixedAssetCatalogItem"), nsName, token, useHttps);
-			// An empty result maps to null, which the Clear method below tests to decide whether
-			// to break anything.
+			// An empty result maps to null, which tells the caller that no catalog item is linked.
 			if(result.Length > 0) {
 				return result[0];
 			}
@@ -113,24 +117,30 @@
         }
         public void ClearAssociatedCatalogItemForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// When several catalog items were somehow linked, only the first returned one is found
-			// here and broken, so the others would remain.
-			FixedAssetCatalogItem associatedCatalogItem = this.GetAssociatedCatalogItemForAssetById(assetId, nsName, token, useHttps);
-			if(associatedCatalogItem != null) {
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForAsset"), assetId, new global::System.Guid[]{associatedCatalogItem.Id});
-			}
+			// When several catalog items were somehow linked, all of them are broken here, not
+			// only the first one that the getter returns.
+			global::System.Guid[] linkedIds = this.GetLinkedCatalogItemIdsForAssetById(assetId, nsName, token, useHttps);
+			this.BreakLinksForParent(resourceModelService, "AssociatedCatalogItemForAsset", assetId, linkedIds);
+        }
+        /// <summary>
+        /// Ids of all catalog items linked under AssociatedCatalogItemForAsset, including any
+        /// beyond the first.
+        /// </summary>
+        private global::System.Guid[] GetLinkedCatalogItemIdsForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			FixedAssetCatalogItem[] linked = (ElroLia.FixedAssetCatalogItem[])ServiceHelper.GetAssociatedResourcesForParent(assetId, "AssociatedCatalogItemForAsset", global::System.Type.GetType("ElroLia.Asset"), global::System.Type.GetType("ElroLia.FixedAssetCatalogItem"), nsName, token, useHttps);
+			return ServiceHelper.BuildGuidsFromResources(linked);
         }
         public void SetAssociatedCatalogItemForAsset(Asset asset, FixedAssetCatalogItem associatedCatalogItem, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             this.SetAssociatedCatalogItemForAssetById(asset.Id, associatedCatalogItem.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Same clear-then-form order as the other Set methods, giving the asset only childId as
-        /// its catalog item if the lookup saw the previous link.
+        /// Same form-then-break order as the other Set methods, giving the asset only childId as
+        /// its catalog item even if several were linked before.
         /// </summary>
         public void SetAssociatedCatalogItemForAssetById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			this.ClearAssociatedCatalogItemForAssetById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForAsset"), parentId, new global::System.Guid[]{childId});
+			global::System.Guid[] linkedIds = this.GetLinkedCatalogItemIdsForAssetById(parentId, nsName, token, useHttps);
+			this.ReplaceLinksForParent(resourceModelService, "AssociatedCatalogItemForAsset", parentId, linkedIds, childId);
         }
         public FixedAssetStatusResourceType GetStatusForAsset(Asset asset, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             return GetStatusForAssetById(asset.Id, nsName, token, useHttps);
@@ -151,24 +161,31 @@
         }
         public void ClearStatusForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Looks up the current status so that only that link is broken. A missing status
-			// (null) leaves the asset untouched.
-			FixedAssetStatusResourceType status = this.GetStatusForAssetById(assetId, nsName, token, useHttps);
-			if(status != null) {
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("StatusForAsset"), assetId, new global::System.Guid[]{status.Id});
-			}
+			// Looks up every linked status so that none survives the clear. An asset without a
+			// status is left untouched.
+			global::System.Guid[] linkedIds = this.GetLinkedStatusIdsForAssetById(assetId, nsName, token, useHttps);
+			this.BreakLinksForParent(resourceModelService, "StatusForAsset", assetId, linkedIds);
+        }
+        /// <summary>
+        /// Ids of all status resources linked under StatusForAsset, including any beyond the
+        /// first.
+        /// </summary>
+        private global::System.Guid[] GetLinkedStatusIdsForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			FixedAssetStatusResourceType[] linked = (ElroLia.FixedAssetStatusResourceType[])ServiceHelper.GetAssociatedResourcesForParent(assetId, "StatusForAsset", global::System.Type.GetType("ElroLia.Asset"), global::System.Type.GetType("ElroLia.FixedAssetStatusResourceType"), nsName, token, useHttps);
+			return ServiceHelper.BuildGuidsFromResources(linked);
         }
         public void SetStatusForAsset(Asset asset, FixedAssetStatusResourceType status, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             this.SetStatusForAssetById(asset.Id, status.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Changing a status takes three service steps: read the old link, break it, then form the
-        /// new one. A failure after the break leaves the asset with no status.
+        /// Changing a status takes three service steps: read the linked ids, form the new link,
+        /// then break the old ones. If forming fails, the asset keeps its old status; if breaking
+        /// fails, both stay linked and a repeated call finishes the change.
         /// </summary>
         public void SetStatusForAssetById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			this.ClearStatusForAssetById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("StatusForAsset"), parentId, new global::System.Guid[]{childId});
+			global::System.Guid[] linkedIds = this.GetLinkedStatusIdsForAssetById(parentId, nsName, token, useHttps);
+			this.ReplaceLinksForParent(resourceModelService, "StatusForAsset", parentId, linkedIds, childId);
         }
         public InventoryRule GetIsInstalledForAsset(Asset asset, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             return GetIsInstalledForAssetById(asset.Id, nsName, token, useHttps);
@@ -190,12 +207,17 @@
         }
         public void ClearIsInstalledForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Uses the IsInstalled lookup, so only the rule linked under IsInstalledForAsset is
+			// Uses the IsInstalled lookup, so only rules linked under IsInstalledForAsset are
 			// considered.
-			InventoryRule isInstalled = this.GetIsInstalledForAssetById(assetId, nsName, token, useHttps);
-			if(isInstalled != null) {
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForAsset"), assetId, new global::System.Guid[]{isInstalled.Id});
-			}
+			global::System.Guid[] linkedIds = this.GetLinkedIsInstalledIdsForAssetById(assetId, nsName, token, useHttps);
+			this.BreakLinksForParent(resourceModelService, "IsInstalledForAsset", assetId, linkedIds);
+        }
+        /// <summary>
+        /// Ids of all rules linked under IsInstalledForAsset, including any beyond the first.
+        /// </summary>
+        private global::System.Guid[] GetLinkedIsInstalledIdsForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			InventoryRule[] linked = (ElroLia.InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(assetId, "IsInstalledForAsset", global::System.Type.GetType("ElroLia.Asset"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+			return ServiceHelper.BuildGuidsFromResources(linked);
         }
         public void SetIsInstalledForAsset(Asset asset, InventoryRule isInstalled, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             this.SetIsInstalledForAssetById(asset.Id, isInstalled.Id, nsName, token, useHttps);
@@ -206,8 +228,8 @@
         /// </summary>
         public void SetIsInstalledForAssetById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			this.ClearIsInstalledForAssetById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForAsset"), parentId, new global::System.Guid[]{childId});
+			global::System.Guid[] linkedIds = this.GetLinkedIsInstalledIdsForAssetById(parentId, nsName, token, useHttps);
+			this.ReplaceLinksForParent(resourceModelService, "IsInstalledForAsset", parentId, linkedIds, childId);
         }
         public InventoryRule GetIsApplicableForAsset(Asset asset, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             return GetIsApplicableForAssetById(asset.Id, nsName, token, useHttps);
@@ -228,23 +250,28 @@
         }
         public void ClearIsApplicableForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Finds the current applicability rule so its single id can be broken.
-			InventoryRule isApplicable = this.GetIsApplicableForAssetById(assetId, nsName, token, useHttps);
-			if(isApplicable != null) {
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForAsset"), assetId, new global::System.Guid[]{isApplicable.Id});
-			}
+			// Finds every linked applicability rule so that all of them are broken together.
+			global::System.Guid[] linkedIds = this.GetLinkedIsApplicableIdsForAssetById(assetId, nsName, token, useHttps);
+			this.BreakLinksForParent(resourceModelService, "IsApplicableForAsset", assetId, linkedIds);
+        }
+        /// <summary>
+        /// Ids of all rules linked under IsApplicableForAsset, including any beyond the first.
+        /// </summary>
+        private global::System.Guid[] GetLinkedIsApplicableIdsForAssetById(global::System.Guid assetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			InventoryRule[] linked = (ElroLia.InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(assetId, "IsApplicableForAsset", global::System.Type.GetType("ElroLia.Asset"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+			return ServiceHelper.BuildGuidsFromResources(linked);
         }
         public void SetIsApplicableForAsset(Asset asset, InventoryRule isApplicable, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             this.SetIsApplicableForAssetById(asset.Id, isApplicable.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Clears the existing applicability link before forming the new one, so the asset keeps
-        /// only childId under this association.
+        /// Forms the new applicability link before breaking any other, so the asset keeps only
+        /// childId under this association and is never without a rule on the way.
         /// </summary>
         public void SetIsApplicableForAssetById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			this.ClearIsApplicableForAssetById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForAsset"), parentId, new global::System.Guid[]{childId});
+			global::System.Guid[] linkedIds = this.GetLinkedIsApplicableIdsForAssetById(parentId, nsName, token, useHttps);
+			this.ReplaceLinksForParent(resourceModelService, "IsApplicableForAsset", parentId, linkedIds, childId);
         }
         public InventoryRule[] GetDefaultPackageRuleForAsset(Asset asset, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             return GetDefaultPackageRuleForAssetById(asset.Id, nsName, token, useHttps);
@@ -282,13 +309,54 @@
             this.SetDefaultPackageRuleForAssetById(asset.Id, defaultPackageRule.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Clears every default package rule before linking childId. An asset with three rules is
-        /// left with exactly one.
+        /// Links childId and then breaks every other default package rule. An asset with three
+        /// rules is left with exactly one.
         /// </summary>
         public void SetDefaultPackageRuleForAssetById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			this.ClearDefaultPackageRuleForAssetById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForAsset"), parentId, new global::System.Guid[]{childId});
+			ElroLia.InventoryRule[] defaultPackageRule = this.GetDefaultPackageRuleForAssetById(parentId, nsName, token, useHttps);
+			// A null lookup result counts as no links, as it does when clearing.
+			global::System.Guid[] linkedIds = (defaultPackageRule != null) ? ServiceHelper.BuildGuidsFromResources(defaultPackageRule) : null;
+			this.ReplaceLinksForParent(resourceModelService, "DefaultPackageRuleForAsset", parentId, linkedIds, childId);
+        }
+        /// <summary>
+        /// Breaks the links from parentId to all of childIds in one BreakAssociation call. A null
+        /// or empty list makes no call.
+        /// </summary>
+        private void BreakLinksForParent(Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService, string associationName, global::System.Guid parentId, global::System.Guid[] childIds) {
+			if((childIds != null) && (1 <= childIds.Length)) {
+				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, childIds);
+			}
+        }
+        /// <summary>
+        /// Leaves childId as the only resource linked to parentId under the association.
+        /// linkedIds holds the ids linked before the call. The new link is formed before any old
+        /// one is broken, so a failure in either step never leaves the parent with no link when it
+        /// had one.
+        /// </summary>
+        private void ReplaceLinksForParent(Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService, string associationName, global::System.Guid parentId, global::System.Guid[] linkedIds, global::System.Guid childId) {
+			bool alreadyLinked = false;
+			global::System.Collections.ArrayList staleIds = new global::System.Collections.ArrayList();
+			if(linkedIds != null) {
+				foreach (global::System.Guid linkedId in linkedIds) {
+					// childId must not end up among the stale ids, because breaking those would
+					// then remove the very link that was asked for.
+					if(linkedId == childId) {
+						alreadyLinked = true;
+					}
+					else {
+						staleIds.Add(linkedId);
+					}
+				}
+			}
+			// An existing link to childId is kept as it is. This also lets a repeated call finish
+			// a replacement whose break step failed.
+			if(!alreadyLinked) {
+				// The child is wrapped in a one-element array because FormAssociation takes a list
+				// of child ids.
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, new global::System.Guid[]{childId});
+			}
+			this.BreakLinksForParent(resourceModelService, associationName, parentId, (global::System.Guid[])staleIds.ToArray(typeof(global::System.Guid)));
         }
         public Bundle[] GetBundleByIds(global::System.Guid[] ids, BundleDataClasses[] fetchDataWith, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			// Loads bundles by id. fetchDataWith is passed to ServiceHelper unchanged, together
@@ -460,24 +528,29 @@
         }
         public void ClearIsInstalledForBundleById(global::System.Guid bundleId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Finds the bundle's current IsInstalled rule. A null result means no link exists, and
-			// no break is sent.
-			InventoryRule isInstalled = this.GetIsInstalledForBundleById(bundleId, nsName, token, useHttps);
-			if(isInstalled != null) {
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForBundle"), bundleId, new global::System.Guid[]{isInstalled.Id});
-			}
+			// Finds every IsInstalled rule linked to the bundle. An empty result means no link
+			// exists, and no break is sent.
+			global::System.Guid[] linkedIds = this.GetLinkedIsInstalledIdsForBundleById(bundleId, nsName, token, useHttps);
+			this.BreakLinksForParent(resourceModelService, "IsInstalledForBundle", bundleId, linkedIds);
+        }
+        /// <summary>
+        /// Ids of all rules linked under IsInstalledForBundle, including any beyond the first.
+        /// </summary>
+        private global::System.Guid[] GetLinkedIsInstalledIdsForBundleById(global::System.Guid bundleId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+			InventoryRule[] linked = (ElroLia.InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(bundleId, "IsInstalledForBundle", global::System.Type.GetType("ElroLia.Bundle"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+			return ServiceHelper.BuildGuidsFromResources(linked);
         }
         public void SetIsInstalledForBundle(Bundle bundle, InventoryRule isInstalled, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             this.SetIsInstalledForBundleById(bundle.Id, isInstalled.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Replaces the bundle's IsInstalled rule by clearing the existing link and then linking
-        /// childId, in the same order as the asset setters.
+        /// Replaces the bundle's IsInstalled rule by linking childId and then breaking any other
+        /// link, in the same order as the asset setters.
         /// </summary>
         public void SetIsInstalledForBundleById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			this.ClearIsInstalledForBundleById(parentId, nsName, token, useHttps);
-			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForBundle"), parentId, new global::System.Guid[]{childId});
+			global::System.Guid[] linkedIds = this.GetLinkedIsInstalledIdsForBundleById(parentId, nsName, token, useHttps);
+			this.ReplaceLinksForParent(resourceModelService, "IsInstalledForBundle", parentId, linkedIds, childId);
         }
         public InventoryRule GetIsApplicableForBundle(Bundle bundle, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             // Delegates to the id-based lookup for the bundle's IsApplicable rule, mirroring the
